When two running legacy profiles both list the same realtime alert datatype, only one of them gets its alert requested: the profile processed last takes over the datatype, and the earlier one silently goes without. Every running legacy profile that lists a realtime datatype should have that alert requested under its own app id. If the request for one of the additional profiles fails, log it and still try the rest. Datatypes already running from the default profile, scheduler datatypes, and datatypes listed by a single profile should behave as they do today.

The legacy profile step walks each profile's datatype ids and writes one StateAndInfo per datatype into the shared dictionary. That record holds a single AppId, so a datatype has room for exactly one owner. The loop's own comment spells out the consequence: if two running profiles both list datatype B and B is not Running, the second profile's app id ends up on B's entry. Nothing records that the first profile asked for B as well.

For scheduler alerts this is harmless. The scheduler branch sets the state of the datatype and passes no app id, so one enablement serves everybody. The realtime branch is different: it builds a CustomAlertRequestData whose first argument is the app id and registers that one request. The overwritten profile therefore never has a request made in its name, and no message says so. The gap is in realtime handling only, and I want to keep the change there.

Take B as a realtime datatype listed by profiles P1 and P2, processed in that order. At present the entry for B first gets P1, then P2, because the state written is Enabled and the loop's filter only protects Running entries. When B is applied with P2's app id, one request is registered, for P2. With the new lines the entry still ends with P2, but the remembered app ids for B are P1 and P2, so applying B registers a request for P1 and then one for P2.

The obvious alternative is to make the AppId in StateAndInfo a collection. That changes the shape of a record that the rest of the partial class probably reads and constructs, and it changes the signature that applies a single datatype. Another option is to register the extra requests straight from the legacy loop, but that step only gathers states, and doing real work there would start alerts before the collected result has been looked at. I prefer to leave both signatures and the record alone.

So the manager keeps a map from datatype id to the app ids of the legacy profiles that list it, and the realtime branch consults it. The map is built in a local variable while the profiles are processed and assigned to the field in a finally block. Replacing the whole map on each pass means a profile that has stopped running does not linger from an earlier pass, and the lists are not modified once they are reachable through the field.

The finally matters because the outer catch logs "Processing the Legacy Profiles" and swallows the exception. If loading the profiles fails, the field becomes an empty map instead of keeping one from a previous pass. If something fails halfway, the map holds what was gathered up to then, which matches the dictionary, since that is also updated in place and keeps whatever was written before the failure.

The lookup must not widen requests that have nothing to do with legacy profiles. If B is applied with an app id that is not among those remembered for B, such as that of the default profile, no additional app ids come back and only the given one is requested. Likewise, a datatype that is already Running never reaches the body of the loop, so no legacy app id is remembered for it and it keeps its present owner. I leave that precedence as it stands.

A profile could list the same datatype id twice. The present code simply writes the same entry again, which does no harm. With a list of app ids it would produce a duplicate, so I add an app id only when it is not there yet. For a profile P1 that lists B twice, today's lines register one request for P1, and the new lines still register one, because the remembered list contains P1 once and the app id being applied is left out of the additional ones.

Failures need some care now that one call can make several requests. Today an exception from the registration reaches the caller, and that has to remain true for the app id the caller passes in. I therefore request the additional profiles first, logging and skipping a failing one, and make the caller's own request last without a catch. A failure for P1 does not cost P2 its alert, and a failure for P2 still surfaces after P1 has been served.

Cancellation should not be mistaken for a failing profile. If the token is cancelled while an additional request is in flight, logging the exception and moving on to the next profile would be wrong, so the catch carries a filter that only applies while ct is not cancelled. In the cancelled case the exception leaves the method, just as it does now when the single registration throws. The request itself keeps its arguments, including ItemId.All, the infinite timeout and DatabaseBehavior.DoNotStore, and the "Requested datatype" message keeps its wording, now once per profile.

One thing still has to be checked outside this code. The manager creates its SubscriptionKey from a datatype id and an item id, with no app id in it, so requests from P1 and P2 for B lead to the same key. Since the request carries an app id of its own, the registration can probably tell two clients apart under one key, but I want to confirm that the second request joins the first and does not replace it, and that withdrawing one leaves the other alone.

Tests should pin down the two-profile case, with one realtime request per profile and the later profile's request last. Next to it belong a datatype listed by one profile, which gives a single request, and a scheduler datatype listed by two, which gives a single enablement. A Running entry must keep its owner and gain no requests. A throwing registration for P1 must not stop the one for P2, while a throwing registration for P2 must still reach the caller.

@@ -3,9 +3,10 @@
  * from running legacy profiles, and applies one datatype's setting according to its alert type.
  * ApplyConfigurationProfilesExtension builds a dictionary keyed by datatype id. The dictionary
  * overload of ApplyConfigurationProfiles updates that dictionary in place with legacy profile
- * entries. The other overload turns one datatype's entry into either a scheduler enablement or a
- * realtime alert request. The private records serve as value-equality keys and payloads for
- * subscriptions, caches and running alerts.
+ * entries and remembers every legacy profile that lists a datatype. The other overload turns one
+ * datatype's entry into either a scheduler enablement or realtime alert requests, one for each of
+ * those profiles. The private records serve as value-equality keys and payloads for subscriptions,
+ * caches and running alerts.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -61,6 +62,12 @@
     private partial record StateAndInfo(DatatypeState State, ClientAppId AppId = default, IAlertDatatypeMetadata Metadata = null!);
 
     /// <summary>
+    /// App ids of the running legacy profiles that list a datatype, in processing order.
+    /// Replaced as a whole each time the legacy profiles are processed, never modified in place.
+    /// </summary>
+    private IReadOnlyDictionary<DatatypeId, List<ClientAppId>> _legacyProfileAppIds = new Dictionary<DatatypeId, List<ClientAppId>>();
+
+    /// <summary>
     /// Collect per datatype State (be it coming from the configuration profiles or received as a notification
     /// </summary>
     private async Task<Dictionary<DatatypeId, StateAndInfo>> ApplyConfigurationProfilesExtension(CancellationToken ct)
@@ -95,6 +102,7 @@
 
     private async Task ApplyConfigurationProfiles(Dictionary<DatatypeId, StateAndInfo> datatypeToStateCollection, CancellationToken ct)
     {
+        Dictionary<DatatypeId, List<ClientAppId>> profileAppIds = new();
         try
         {
             ValidateDataManagerDependency();
@@ -112,12 +120,25 @@
 
                     // Entries already Running are kept; missing, Enabled or other states are
                     // replaced. For example, if two running profiles both list datatype B and B is
-                    // not Running, the second profile's app id ends up on B's entry.
+                    // not Running, the second profile's app id ends up on B's entry, while
+                    // profileAppIds keeps the app ids of both.
                     foreach (DatatypeId datatypeId in profile.DatatypeIds.Where(id => !datatypeToStateCollection.TryGetValue(id, out StateAndInfo? state) || state.State != DatatypeState.Running))
                     {
                         IAlertDatatypeMetadata? metadata = AvailableDatatypeMetadata.FirstOrDefault(m => m.DatatypeId == datatypeId);
                         // Metadata is null when no available datatype matches the id.
                         datatypeToStateCollection[datatypeId] = new StateAndInfo(DatatypeState.Enabled, appId, metadata!);
+
+                        if (!profileAppIds.TryGetValue(datatypeId, out List<ClientAppId>? appIds))
+                        {
+                            appIds = new List<ClientAppId>();
+                            profileAppIds[datatypeId] = appIds;
+                        }
+
+                        // A profile may list the same datatype more than once.
+                        if (!appIds.Contains(appId))
+                        {
+                            appIds.Add(appId);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -131,6 +152,11 @@
         catch (Exception e)
         {
             _log.Error(e, "Processing the Legacy Profiles");
+        }
+        finally
+        {
+            // Published even after a failure, so that app ids of an earlier pass never linger.
+            _legacyProfileAppIds = profileAppIds;
         }
     }
 
@@ -144,13 +170,44 @@
                 _log.Info($"Enabled datatype {datatypeId} for profile {appId}");
                 break;
             case AlertType.Realtime:
-                // Realtime alerts are requested for all items with the datatype's default
-                // parameters and no timeout.
-                CustomAlertRequestData request = new(appId, datatypeId, ItemId.All, metadata.DefaultAlertParameters, Timeout.InfiniteTimeSpan);
-                // DoNotStore keeps this request out of the database.
-                await RegisterCustomRealtimeAlertRequestInternalAsync(request, DatabaseBehavior.DoNotStore, ct);
-                _log.Info($"Requested datatype {datatypeId} for profile {appId}");
+                // The other legacy profiles go first: a failing one is logged and skipped, while a
+                // failure for the given app id still reaches the caller.
+                foreach (ClientAppId otherAppId in GetOtherLegacyProfileAppIds(datatypeId, appId))
+                {
+                    try
+                    {
+                        await RequestRealtimeAlertAsync(datatypeId, otherAppId, metadata, ct);
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        _log.Error(e, $"Requesting datatype {datatypeId} for profile {otherAppId}");
+                    }
+                }
+
+                await RequestRealtimeAlertAsync(datatypeId, appId, metadata, ct);
                 break;
         }
     }
+
+    private async Task RequestRealtimeAlertAsync(DatatypeId datatypeId, ClientAppId appId, IAlertDatatypeMetadata metadata, CancellationToken ct)
+    {
+        // Realtime alerts are requested for all items with the datatype's default
+        // parameters and no timeout.
+        CustomAlertRequestData request = new(appId, datatypeId, ItemId.All, metadata.DefaultAlertParameters, Timeout.InfiniteTimeSpan);
+        // DoNotStore keeps this request out of the database.
+        await RegisterCustomRealtimeAlertRequestInternalAsync(request, DatabaseBehavior.DoNotStore, ct);
+        _log.Info($"Requested datatype {datatypeId} for profile {appId}");
+    }
+
+    private IEnumerable<ClientAppId> GetOtherLegacyProfileAppIds(DatatypeId datatypeId, ClientAppId appId)
+    {
+        // An app id that is not one of the datatype's legacy profiles, such as the default one,
+        // is requested on its own.
+        if (!_legacyProfileAppIds.TryGetValue(datatypeId, out List<ClientAppId>? appIds) || !appIds.Contains(appId))
+        {
+            return Enumerable.Empty<ClientAppId>();
+        }
+
+        return appIds.Where(id => !id.Equals(appId));
+    }
 }
